The hello and heartbeat loops are meant to run for the life of the host, but one bad terminal or one odd server answer can end them for good or silently drop terminals. A duplicate terminal id or a failed terminal lookup while building the hello batch kills the hello loop and loses the whole batch. A hello response that leaves out a terminal strands it, neither active nor waiting. A heartbeat answer carrying an unknown id kills the heartbeat loop. Problems like these should affect only the terminal concerned: it is retried or skipped, and the other terminals and both loops carry on.

The hello loop empties the waiting list with ClearWaitingTerminalsAsync and then does two things outside the inner handlers. It calls waitingTerminals.ToDictionary on TerminalId, and its own comment admits this throws on a duplicate id. It also builds the hello DTOs with Task.WhenAll over Fire.Wait, where each lambda calls terminalManager.FindAsync and then reads terminal.Id and terminal.TerminalModel.PrinterAddress. Both sit before the try that guards HelloAsync. An exception in either one goes straight to the outer catch (Exception e), which logs "Exception in Hello Thread" and rethrows. The task faults and the loop never runs again. The terminals just taken from the register are in no list any more, so they never get a hello.

Take a batch of three waiting terminals A, B and C, where B's lookup fails, for example because its record is gone and the property read throws. With the present lines, WhenAll rethrows B's error and the hello thread ends. A, B and C are all lost. Any terminal that connects later only fires WaitingTerminalsChanges, and nothing listens to it any more. What I want is for A and C to go out in the request, and for B to be logged, put back to wait and tried again after the usual pause.

So I isolate each terminal's preparation. The Fire.Wait call for each registration moves inside an async lambda with its own try. That lambda returns a pair of the connection and either the DTO or null. The catch carries a filter, when (!ctsToken.IsCancellationRequested), so a stop that cancels FindAsync still travels up as before and is not mistaken for a bad terminal. After WhenAll, the pairs without a DTO are removed from terminalConnections and handed to AddWaitingTerminals, and retry is set. Only the prepared DTOs go into the hello array. I keep the inner DTO construction as it is, including the extension-point comment and the TerminalConfig fields. I only rename the outer variable so it does not collide with the helloDto local inside the nested lambda.

Another option is a broad per-iteration try around the whole round that re-queues waitingTerminals on any failure. I reject it. It would still send nothing for A and C just because B is broken. With B permanently broken, it would spin every few seconds with no terminal ever saying hello. Isolating per terminal is what keeps the healthy ones moving. The existing inner handlers already follow that idea for ReportConnectionStatus.

If every terminal of the batch fails preparation, the hello array is empty and calling HelloAsync makes no sense. In that case I wait the same 5000 ms used for a failed request, set waitingTerminalsChanged, and continue. This repeats the tail of the loop in a few lines. The alternative is re-indenting the whole request block under a condition, and the small repetition is easier to read than that. The Task.Delay uses ctsToken, so a stop during that pause still ends up in the TaskCanceledException handler as it does now.

For duplicates, I group the batch by TerminalId instead of calling ToDictionary. The first connection of each group goes into terminalConnections, exactly as the dictionary would have held it. Any further connections with the same id are logged, re-queued with AddWaitingTerminals and mark the batch for retry. The server therefore never sees two DTOs with one id in one request, and the later connection gets its own hello in a following batch instead of killing the loop. With a batch of [A(id 7), B(id 7)], the present code throws ArgumentException from ToDictionary and the loop dies. The new code sends only A and puts B back.

There is a quieter gap after the response loop. The comment says entries are removed as they are handled, and whatever remains is only re-queued if an exception follows. If HelloAsync returns normally but has no entry for some terminal in the batch, that terminal stays in the dictionary and the iteration simply ends. It was taken from the waiting list, it was never made active, and it is never put back. For a batch of ids {1, 2} answered only for 1, terminal 2 today drifts outside the register for as long as its connection lives. I add a check after the foreach. Anything still in terminalConnections is logged, re-queued from a copied list, and the batch is marked for retry. Then the dictionary is cleared. I clear only after AddWaitingTerminals returns, so if that call throws, the generic catch below still sees those entries and re-queues them.

The heartbeat loop has the matching weakness in a single spot. The comment there says the indexer requires every id in the response to be an active terminal of this round. That is the problem: activeTerminals[response.Id] throws KeyNotFoundException for any other id. The only inner handler around that line is for FlurlHttpException, so the exception reaches the outer catch (Exception e), gets logged as "Exception in HeartBeat Thread" and is rethrown. The heartbeat task ends for the rest of the host's life. An id that is not in the set can easily appear, because a terminal may be reset between the snapshot and the answer, or the server may be out of step. With active {1, 2} and a response for [1, 3], today terminal 1 is updated and then the loop dies on 3. With TryGetValue, id 3 is logged in the same style as the hello loop's "was not found" warning and skipped. Terminal 1 is handled as before and terminal 2 gets its next round.

I also add a second catch to the heartbeat round's try, after the FlurlHttpException one: catch (Exception e) when (!ctsToken.IsCancellationRequested). It logs the failure and lets the loop wait for the next round. It deliberately does not reset all active terminals the way a failed HTTP call does. A local failure, such as ResetTerminal throwing for one id, says nothing about whether the server still accepts the others. Resetting them all would force every terminal back through hello for no reason. The filter matters again here. During a stop, a cancellation exception from inside the round must still reach the outer TaskCanceledException handler so the loop ends quietly, and with the filter it does.

I considered adding a generic catch around the whole body of each loop. That would hide real programming errors and still drop the batch. It also would not fix the stranded-terminal case, because no exception occurs there at all. The targeted handling keeps every existing decision where it was. Success still makes a terminal active, InvalidConfiguration still deletes it and closes the connection, any other result still re-queues it, and a failed heartbeat call still resets all active terminals.

Several details stay unchanged. The hello request still goes out after the 500 ms gathering pause, in one batch. Responses for ids outside the batch are still logged and skipped. The 5000 ms retry delay and the 3000 ms post-change heartbeat delay are untouched. StartAsync and StopAsync, the linked cancellation source and the registration in Startup through AddHostedService<HelloService> are not affected. No public member changes, and HelloAsync and HeartBeatAsync receive the same kind of payload as before, only without entries that could not be built or were duplicates.

The class header comment has to grow by a sentence. It should say that terminals which cannot be prepared, share an id, or get no answer go back to wait, and that heartbeat answers for unknown ids are skipped. The comment above the dictionary, which currently warns that ToDictionary throws on a duplicate id, becomes false and is rewritten. So does the heartbeat comment about the indexer.

Tests should pin down these cases. A batch where one FindAsync throws should send a request for the others and re-add the failing one to the waiting terminals. A batch where all lookups fail should make no HelloAsync call and schedule a retry. Two connections with one id should produce one DTO and one re-queued connection. A hello response missing an id should leave that terminal waiting rather than lost. A heartbeat response with an unknown id should leave the loop running and other terminals updated. Cancelling during preparation should still end the hello task without a logged error.

@@ -2,8 +2,11 @@
  * Runs two background loops for the life of the host, both built on the shared TerminalRegister.
  * The hello loop takes the terminals waiting in the register and sends them in one batch through
  * FennoNoService.HelloAsync. By each answer it makes a terminal active, deletes it and closes its
- * connection, or puts it back to wait. The heartbeat loop regularly reports the status of every
- * active terminal and resets, through the register, those the server rejects. Both loops wake on
+ * connection, or puts it back to wait. A terminal that cannot be prepared, shares its id with
+ * another in the batch, or gets no answer is put back to wait as well, so one terminal neither
+ * ends the loop nor is lost. The heartbeat loop regularly reports the status of every active
+ * terminal, skips answers for ids that are not active, and resets, through the register, those
+ * the server rejects. Both loops wake on
  * register events and stop through one linked cancellation source that StartAsync creates and
  * StopAsync cancels.
  */
@@ -118,31 +121,77 @@
                 var retry = false;
 
 
-                // Keyed by terminal id to match responses; ToDictionary throws on a duplicate id,
-                // outside the inner handlers. Entries are removed as they are handled, so whatever
-                // remains is what a failure re-queues.
-                var terminalConnections = waitingTerminals.ToDictionary(connection => connection.TerminalId);
+                // Keyed by terminal id to match responses. A connection whose id is already in the
+                // batch is not sent now but put back to wait for a later batch. Entries are removed
+                // as they are handled, so whatever remains is what a failure re-queues.
+                var connectionsById = waitingTerminals.GroupBy(connection => connection.TerminalId).ToList();
+                var terminalConnections = connectionsById.ToDictionary(group => group.Key, group => group.First());
+                var duplicateConnections = connectionsById.SelectMany(group => group.Skip(1)).ToList();
+                if (duplicateConnections.Count > 0)
+                {
+                    _logger.LogWarning("HelloService | {Count} connection(s) share a terminal id with another in the batch and wait for a later one.", duplicateConnections.Count);
+                    retry = true;
+                    await _terminalRegister.AddWaitingTerminals(duplicateConnections);
+                }
 
                 // The DTOs for the batch are built concurrently, each looking its terminal up
                 // through an ITerminalManager; firmware version and build date come from
-                // TerminalConfig, not from the terminal.
-                var hello = await Task.WhenAll(waitingTerminals.Select(registration => Fire.Wait<HelloDto>(_scopeFactory, async (ITerminalManager terminalManager) =>
-                {
-                    var terminal = await terminalManager.FindAsync(registration.TerminalId, ctsToken);
-
-                    var helloDto = new HelloDto
-                    {
-                        Brand = _terminalConfig.Brand,
-                        Capabilities = terminal.GetResolvedCapabilities(),
-                        Id = terminal.Id,
-                        IpAddress = terminal.TerminalModel.PrinterAddress,
-                        PrinterTerminalType = _terminalConfig.TerminalType
-                    };
-                    // Extension point - this is the exact place to initialize terminal specific properties
-                    helloDto.Capabilities.FwVersion = _terminalConfig.Version;
-                    helloDto.Capabilities.BuildDate = _terminalConfig.BuildDate;
-                    return helloDto;
-                })));
+                // TerminalConfig, not from the terminal. A terminal whose DTO cannot be built is
+                // left out of the request and put back to wait, so it neither ends the loop nor
+                // holds back the rest of the batch.
+                var prepared = await Task.WhenAll(terminalConnections.Values.Select(async registration =>
+                {
+                    try
+                    {
+                        var built = await Fire.Wait<HelloDto>(_scopeFactory, async (ITerminalManager terminalManager) =>
+                        {
+                            var terminal = await terminalManager.FindAsync(registration.TerminalId, ctsToken);
+
+                            var helloDto = new HelloDto
+                            {
+                                Brand = _terminalConfig.Brand,
+                                Capabilities = terminal.GetResolvedCapabilities(),
+                                Id = terminal.Id,
+                                IpAddress = terminal.TerminalModel.PrinterAddress,
+                                PrinterTerminalType = _terminalConfig.TerminalType
+                            };
+                            // Extension point - this is the exact place to initialize terminal specific properties
+                            helloDto.Capabilities.FwVersion = _terminalConfig.Version;
+                            helloDto.Capabilities.BuildDate = _terminalConfig.BuildDate;
+                            return helloDto;
+                        });
+                        return (Connection: registration, Dto: (HelloDto?)built);
+                    }
+                    catch (Exception e) when (!ctsToken.IsCancellationRequested)
+                    {
+                        _logger.LogError(e, "HelloService | Could not prepare hello for terminal " + registration.TerminalId);
+                        return (Connection: registration, Dto: (HelloDto?)null);
+                    }
+                }));
+
+                // Terminals left out are put back to wait and the batch is marked for a retry.
+                var unprepared = prepared.Where(p => p.Dto == null).Select(p => p.Connection).ToList();
+                if (unprepared.Count > 0)
+                {
+                    retry = true;
+                    foreach (var unpreparedConnection in unprepared)
+                    {
+                        terminalConnections.Remove(unpreparedConnection.TerminalId);
+                    }
+
+                    await _terminalRegister.AddWaitingTerminals(unprepared);
+                }
+
+                var hello = prepared.Where(p => p.Dto != null).Select(p => p.Dto!).ToArray();
+                if (hello.Length == 0)
+                {
+                    // Nothing is left to send; the re-queued terminals are tried again after the
+                    // same pause as a failed request.
+                    await Task.Delay(5000, ctsToken);
+                    waitingTerminalsChanged.Set();
+                    continue;
+                }
+
                 try
                 {
                     // In FennoNoService this request carries a bearer token and has no retry
@@ -196,6 +245,16 @@
                         // already moved.
                         terminalConnections.Remove(helloResponse.Id);
                     }
+
+                    // Terminals of the batch the server gave no answer for would otherwise be
+                    // neither active nor waiting; they are put back to wait and tried again.
+                    if (terminalConnections.Count > 0)
+                    {
+                        _logger.LogWarning("HelloService | The hello response has no result for {Count} terminal(s); they wait for the next batch.", terminalConnections.Count);
+                        retry = true;
+                        await _terminalRegister.AddWaitingTerminals(terminalConnections.Values.ToList());
+                        terminalConnections.Clear();
+                    }
                 }
                 catch (FlurlHttpException he)
                 {
@@ -311,13 +370,19 @@
 
                     foreach (var response in heartBeatResponse)
                     {
-                        // The indexer requires every id in the response to be an active terminal
-                        // of this round; the result is stored before it is reported.
-                        activeTerminals[response.Id].ConnectionStatus.Heartbeat = response.Result;
+                        // An id that is not an active terminal of this round is logged and skipped,
+                        // so it cannot end the loop; the result is stored before it is reported.
+                        if (!activeTerminals.TryGetValue(response.Id, out var activeTerminal))
+                        {
+                            _logger.LogWarning("Terminal with id: " + response.Id + " was not found in active terminals");
+                            continue;
+                        }
+
+                        activeTerminal.ConnectionStatus.Heartbeat = response.Result;
                         // As with hello, a closed connection must not end the heartbeats of the others.
                         try
                         {
-                            await activeTerminals[response.Id].ReportConnectionStatus();
+                            await activeTerminal.ReportConnectionStatus();
                         }
                         catch (Exception e)
                         {
@@ -337,6 +402,12 @@
                     _logger.LogWarning(fe, "HelloService | HeartBeat Call threw an exception");
                     // When the whole call fails, every active terminal is reset.
                     await _terminalRegister.ResetActiveTerminals();
+                }
+                catch (Exception e) when (!ctsToken.IsCancellationRequested)
+                {
+                    // Any other failure in the round is logged and the loop goes on; the terminals
+                    // keep their state and the next heartbeat reports them again.
+                    _logger.LogError(e, "HelloService | HeartBeat round failed");
                 }
 
                 // After a change-triggered round, waits three seconds so a burst of status changes
